The cash-book test for the rural producer is hard to follow at the point where its scenario is built. The two explorations of the farm are near-identical long lines. The small routines that build entries are packed onto single long lines with fully qualified type names. An omitted client id is treated as zero, and zero quietly means the default buyer. The cache clearing is written out twice. Make the setup free of this repetition, with every entry stating its client. The scenario data and every existing check must stay exactly as they are.

The test sets up a farm worked by two companies, records five movements, clears the database-named cache and then reads the book back. The data itself is sound. What gets in the way is how it is written: the interesting differences between rows, meaning who, when, how much and for which client, sit inside long lines that are otherwise identical or nearly so.

The two exploration seeds show this best. Both carry the same farm, the same start date of 1 January 2023, the same exploration type 2 and the same 50m share, and only the company differs. A reader has to compare two long initialisers to learn that. If someone changes the start date in one and forgets the other, the two explorations drift apart with nothing in the text to say whether that was meant.

The local function partida has a subtler problem. Its idClifor parameter defaults to 0, and 0 is then swapped for comprador. Part of a comment of several lines exists only to explain that convention. It also hides a trap: if an id that was never assigned reached it as 0, the entry would silently be tied to the buyer instead of carrying the wrong value through to where it could be noticed.

I want the client to be an ordinary required argument. Today partida(600m) receives idClifor 0 and sets IdClienteFornecedor to comprador, while partida(300m, semDocumento) keeps the id it is given. Afterwards the first becomes CreditoNaFazenda(fazenda, comprador, 600m) and the second CreditoNaFazenda(fazenda, semDocumento, 300m). Both produce the same client ids as before, but the choice is readable at the call and there is no condition left to evaluate.

Keeping these as local functions and only spreading them over more lines would be the smaller step. I decide against it because the test body would grow by that much before the first movement appears, and the scenario is what the body should show. As private static methods they must receive what they used to capture, namely the Work instance and the farm. That makes each call a little longer, but it also makes plain that every credit belongs to the one farm.

The movement helper keeps its behaviour of opening a new current account for each call. I give the seeded account a variable of its own so that the two steps, seeding the account and recording the movement on it, read in order. The account fields stay the same, and the method still returns the Id of the movement, which janeiro, avulso and marco hold on to. The order of work does not move either: the partidas are arguments, so they are built before the account is seeded, as they are now.

The type Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida is spelled in full twice, once as a return type and once as a params array. An alias for that single type is enough to shorten both. Importing the whole Domain.ContabilidadeGerencial namespace would also bring in whatever else it holds, with a chance of ambiguous names against the entity and DTO imports, so I prefer the narrower form.

Clearing the cache appears once after seeding and once in the finally block, each time with the same chain down to the connection's database name. I route both through one small method. The try and finally shape has to stay, since the second clearing must also happen when an assertion fails, and the first one must still come after the last movement and before the reader is consulted.

I considered a more ambitious shape in which the movements become a table of rows walked by a loop. It would save a few characters, but three of the five ids are needed by name, and the other two movements are control rows with their own explanation just above them. Five explicit calls keep those comments next to what they describe, so the loop would cost more clarity than it gives.

The values are what I have to guard while moving things around. January stays one ENTRADA made of 600m and 400m on 10 January 2024, the loose SAIDA stays 300m on 20 January, and the March SAIDA stays 200m on the 5th. The partner's 999m in February and the producer's 50m on 5 January 2025 both used the default buyer, so they now name comprador explicitly. Losing that in either place would change the scenario, even if the control rows are never meant to appear in the book.

The file's opening comment says that movements go through local helpers, which stops being true once they are methods of the class, so that sentence has to be corrected. The part about the cache being cleared after seeding and again in the finally block remains accurate. The remarks on building a credit and on opening a fresh account move with the code they explain, without the sentence about 0 meaning the default buyer.

No new case is needed, because nothing about the reader is being asked for, and the assertions are the safety net for this rearrangement. They should pass untouched; if one had to be adjusted, that would mean the seeded data had changed. One thing still to be checked by compiling is that the alias does not clash with another type called Partida in the test namespaces, which is probably not the case given that the full name is written out today.

@@ -3,8 +3,8 @@
  * year, with a running balance, a summary per month, the rural property it works with its partner,
  * and the company's own record. The test seeds state, municipality, producer, partner company,
  * head-office address, farm and the two 50% explorations first, because each movement and the
- * property block refer to them. Movements go through local helpers that open a new current account
- * per entry. The database-named cache is cleared after seeding and again in the finally block, so
+ * property block refer to them. Movements go through a helper that opens a new current account per
+ * entry. The database-named cache is cleared after seeding and again in the finally block, so
  * cached data from before or during the test is not carried past it.
  */
 using System;
@@ -14,6 +14,7 @@
 using DataAccess.Reader;
 using DataTransfer.DTO;
 using Xunit;
+using Partida = Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida;
 
 namespace Tests.ReadersDN
 {
@@ -26,6 +27,45 @@
         public LivroCaixaDoProdutorTests(DatabaseFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Seeds the company's half of the farm. Both partners hold it on the same terms, so only
+        // the company varies.
+        private static void SemeiaMetadeDaExploracao(Work w, ImovelRuralEntity fazenda, EmpresaEntity empresa)
+        {
+            w.Seed(new ExploracaoDeImovelRuralEntity
+            {
+                IdImovel = fazenda.Id,
+                IdEmpresa = empresa.Id,
+                DataInicial = new DateTime(2023, 1, 1),
+                CodigoDoTipoDeExploracao = 2,
+                PercentagemDeParticipacao = 50m
+            });
+        }
+
+        // Builds one credit of the given value on account 1, tied to the farm and to the given
+        // client or supplier.
+        private static Partida CreditoNaFazenda(ImovelRuralEntity fazenda, int idClifor, decimal valor)
+        {
+            var p = Lancamentos.Credito(1, valor);
+            p.IdImovelRural = fazenda.Id;
+            p.IdClienteFornecedor = idClifor;
+            return p;
+        }
+
+        // Opens a fresh current account for the given company and records one movement of the given
+        // nature and date holding the partidas, returning the movement's Id so the entries can be
+        // matched by it.
+        private static int RegistraMovimento(Work w, EmpresaEntity empresa, DateTime data, string natureza, params Partida[] partidas)
+        {
+            var conta = w.Seed(new ContaCorrenteEntity { IdEmpresa = empresa.Id, Nome = "Banco QL", IdBanco = 1, TipoDeConta = "Banco", Situacao = "Ativa" });
+            return w.Movimenta(conta, natureza, data, partidas).Id;
+        }
+
+        // Drops the cache that is named after the test database.
+        private static void LimpaCache(Work w)
+        {
+            DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
         }
 
         [Fact]
@@ -41,30 +81,21 @@
                     var parceira = w.Seed(new EmpresaEntity { Nome = "Parceira QL", RazaoSocial = "Parceira QL Ltda", CnpjCpf = "11.222.333/0001-44", Ativa = true });
                     w.Seed(new EnderecoDeEmpresaEntity { IdEmpresa = produtor.Id, Logradouro = "Rua QL", Numero = "5", Cep = "85.000-000", IdMunicipio = municipio.Id, IsSede = true });
                     var fazenda = w.Seed(new ImovelRuralEntity { Nome = "Fazenda QL", Nirf = "1.234.567-8", Cep = "85001-000", IdMunicipio = municipio.Id, IsHabilitadoParaLancamentos = true });
-                    w.Seed(new ExploracaoDeImovelRuralEntity { IdImovel = fazenda.Id, IdEmpresa = produtor.Id, DataInicial = new DateTime(2023, 1, 1), CodigoDoTipoDeExploracao = 2, PercentagemDeParticipacao = 50m });
-                    w.Seed(new ExploracaoDeImovelRuralEntity { IdImovel = fazenda.Id, IdEmpresa = parceira.Id, DataInicial = new DateTime(2023, 1, 1), CodigoDoTipoDeExploracao = 2, PercentagemDeParticipacao = 50m });
+                    SemeiaMetadeDaExploracao(w, fazenda, produtor);
+                    SemeiaMetadeDaExploracao(w, fazenda, parceira);
                     var comprador = w.Seed(new ClienteFornecedorEntity { Nome = "Comprador QL", Cnpj = "99.888.777/0001-66", Juridica = true, IsCliente = true, Ativo = true }).Id;
                     var semDocumento = w.Seed(new ClienteFornecedorEntity { Nome = "Avulso QL", Cpf = "000.000.000-00", IsFornecedor = true, Ativo = true }).Id;
-                    // Builds one credit of the given value on account 1, tied to the farm; an
-                    // idClifor of 0 means the default buyer, so only the loose entry passes
-                    // another client.
-                    Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida partida(decimal valor, int idClifor = 0) { var p = Lancamentos.Credito(1, valor); p.IdImovelRural = fazenda.Id; p.IdClienteFornecedor = idClifor == 0 ? comprador : idClifor; return p; }
-                    // Opens a fresh current account for the given company and records one movement
-                    // of the given nature and date holding the partidas, returning the movement's
-                    // Id so the entries can be matched by it.
-                    int lancamento(EmpresaEntity e, DateTime data, string natureza, params Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida[] partidas) =>
-                        w.Movimenta(w.Seed(new ContaCorrenteEntity { IdEmpresa = e.Id, Nome = "Banco QL", IdBanco = 1, TipoDeConta = "Banco", Situacao = "Ativa" }), natureza, data, partidas).Id;
                     // Two partidas of 600 and 400 make one January entry of 1000, the first
                     // balance.
-                    var janeiro = lancamento(produtor, new DateTime(2024, 1, 10), "ENTRADA", partida(600m), partida(400m));
-                    var avulso = lancamento(produtor, new DateTime(2024, 1, 20), "SAIDA", partida(300m, semDocumento));
-                    var marco = lancamento(produtor, new DateTime(2024, 3, 5), "SAIDA", partida(200m));
+                    var janeiro = RegistraMovimento(w, produtor, new DateTime(2024, 1, 10), "ENTRADA", CreditoNaFazenda(fazenda, comprador, 600m), CreditoNaFazenda(fazenda, comprador, 400m));
+                    var avulso = RegistraMovimento(w, produtor, new DateTime(2024, 1, 20), "SAIDA", CreditoNaFazenda(fazenda, semDocumento, 300m));
+                    var marco = RegistraMovimento(w, produtor, new DateTime(2024, 3, 5), "SAIDA", CreditoNaFazenda(fazenda, comprador, 200m));
                     // The partner's entry and the 2025 entry are control rows: one belongs to
                     // another company, the other falls outside the 2024 period, so neither may
                     // appear in the book.
-                    lancamento(parceira, new DateTime(2024, 2, 5), "ENTRADA", partida(999m));
-                    lancamento(produtor, new DateTime(2025, 1, 5), "ENTRADA", partida(50m));
-                    DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    RegistraMovimento(w, parceira, new DateTime(2024, 2, 5), "ENTRADA", CreditoNaFazenda(fazenda, comprador, 999m));
+                    RegistraMovimento(w, produtor, new DateTime(2025, 1, 5), "ENTRADA", CreditoNaFazenda(fazenda, comprador, 50m));
+                    LimpaCache(w);
 
                     // The filter names only the producer and the calendar year 2024.
                     var livro = new LCDPRReader().Consulta(new FiltroDoLCDPRDTO { IdsEmpresas = new List<int> { produtor.Id }, Periodo = new PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)) });
@@ -101,7 +132,7 @@
                     Assert.Equal("9990002", empresa.Endereco.CodigoIbgeDoMunicipio);
                     Assert.Equal("85000000", empresa.Endereco.Cep);
                 }
-                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+                finally { LimpaCache(w); }
             }
         }
     }
